Asking the Mac folder manager how many files a well-known folder holds always gives zero, so a full Documents folder looks the same as an empty one. The count should be real and cover everything in the folder and its subfolders, without holding up the calling thread. Dot-named items and symbolic links inside the folder should not count, and a subfolder that can't be read should not spoil the total. Cancelling should stop the count and leave the task cancelled. A folder that is missing or unmapped should still give zero.

CalculateFileCount takes a folder type and a cancellation token and uses neither. Its whole body hands back an already completed task holding 0L. The signature promises an asynchronous, cancellable count, and the result is a plausible number rather than an error, so a caller has no way to tell "nothing here" from "never looked". The class is registered with the container in HelperModule, so whatever is injected with it probably takes that zero at face value.

Take a Documents folder holding report.pdf, .localized and a subfolder Taxes with 2020.pdf and 2021.pdf. The present line gives 0. The new walk counts report.pdf, passes over .localized because its name starts with a dot, queues Taxes, then counts the two files there and gives 3. With a token that is already cancelled, the present line still completes successfully with 0, while the new code gives a task in the cancelled state. That second difference is deliberate, but anyone who awaits this has to be ready for an OperationCanceledException.

The obvious short answer is Directory.EnumerateFiles with SearchOption.AllDirectories and a count on top. I don't want it, because a single subfolder that refuses to be listed throws out of the enumerator and ends the whole count, and there is no clean way to resume. It also gives me no say over which directories are entered. Walking one folder at a time with my own stack solves both: a failure is confined to the folder that caused it, and each subfolder is looked at before it is queued. The stack also keeps a very deep tree from turning into deep recursion.

What counts as a file needs a decision. macOS drops bookkeeping files such as .DS_Store and .localized into user folders, so counting every entry would report a Desktop that looks empty as holding something. I skip names that start with a dot, and that applies to directories too, so a .git tree does not swamp the number. This goes by name only; a visible name that has been hidden by a file flag is still counted. Packages are ordinary directories on disk and are walked like any other, so a photo library contributes the files inside it.

Symbolic links are the other trap. A link that points back at a parent would make the walk go round for ever, and a link to another mapped folder would count the same files twice. Entries carrying the ReparsePoint attribute are therefore skipped, whether they point at a file or a directory. The check applies only to entries found during the walk, not to the starting folder, so somebody who keeps Movies on another disk behind a link still gets a proper count.

Failures while listing come in two shapes: UnauthorizedAccessException when permission is denied, and IOException, which includes DirectoryNotFoundException when a folder disappears between being queued and being opened. Both are caught around the listing of one folder, and whatever was already counted there is kept. The total can then be lower than the truth, which I accept, since a near count is more use than none. OperationCanceledException belongs to neither family, so cancellation passes straight through those handlers.

The walk goes through Task.Run, because listing a large tree is blocking disk work and callers are probably on the main thread. The token is given to Task.Run as well as to the loop, which is what makes the task end as cancelled instead of faulted. It is checked for every entry, so even one enormous flat folder stops promptly. The task no longer comes back already completed when the folder exists, so any caller that blocks on its result would now wait for the disk; that still has to be checked on the calling side.

For a folder that is not there I keep the completed zero, by asking IsFolderAvailable first. According to the header, the existence query goes through GetFolderPath and an unmapped type yields an empty path, so such a type stops at that check and never reaches the DirectoryInfo constructor, which rejects an empty string. The header also lists which queries the class answers and which of them go through GetFolderPath, so it has to mention the count now. UnauthorizedAccessException and StringComparison need the System namespace.

Tests should pin down the nested case giving 3, dot names and links being ignored, a link back to the parent still finishing, an unreadable subfolder leaving its siblings counted, and a cancelled token producing a cancelled task. The starting paths are the current user's own folders, so a test probably has to create a scratch subfolder in one of them and compare the count before and after. An unmapped type should still give 0.

@@ -1,12 +1,13 @@
 /*
  * Maps five well-known user folders to their current-user paths, resolved once in the constructor,
- * and answers path, display-name, existence and icon queries for them. The name, existence and
- * icon queries all go through GetFolderPath, so a folder type outside the map yields an empty
- * path.
+ * and answers path, display-name, existence, icon and file-count queries for them. The name,
+ * existence, icon and file-count queries all go through GetFolderPath, so a folder type outside
+ * the map yields an empty path, and a file count of zero.
  */
 using Amazon.CloudDrive.UI.Helpers;
 using AppKit;
 using Foundation;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -16,6 +17,9 @@
 {
     public class MacFolderManager : IFolderManager
     {
+        // Finder hides names that start with a dot, such as .DS_Store and .localized.
+        private const string HiddenNamePrefix = ".";
+
         private Dictionary<FolderType, string> _defaultFolderTypesToPathDictionary;
         public MacFolderManager()
         {
@@ -80,7 +84,68 @@
 
         public Task<long> CalculateFileCount(FolderType folderType, CancellationToken cancellationToken)
         {
-            return Task.FromResult(0L);
+            if (!IsFolderAvailable(folderType))
+            {
+                return Task.FromResult(0L);
+            }
+
+            var folderPath = GetFolderPath(folderType);
+            // Listing a large tree blocks on the disk, so it is kept off the calling thread.
+            return Task.Run(() => CountFiles(folderPath, cancellationToken), cancellationToken);
+        }
+
+        private static long CountFiles(string rootPath, CancellationToken cancellationToken)
+        {
+            var fileCount = 0L;
+            var pendingFolders = new Stack<DirectoryInfo>();
+            // The root itself may be a symbolic link, for example to a folder on another disk.
+            pendingFolders.Push(new DirectoryInfo(rootPath));
+
+            while (pendingFolders.Count > 0)
+            {
+                fileCount += CountFilesInFolder(pendingFolders.Pop(), pendingFolders, cancellationToken);
+            }
+
+            return fileCount;
+        }
+
+        // Counts the files directly inside folder and queues its subfolders on pendingFolders.
+        private static long CountFilesInFolder(DirectoryInfo folder, Stack<DirectoryInfo> pendingFolders, CancellationToken cancellationToken)
+        {
+            var fileCount = 0L;
+            try
+            {
+                foreach (var entry in folder.EnumerateFileSystemInfos())
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // Symbolic links are skipped, as they can lead back to a parent folder.
+                    if (entry.Name.StartsWith(HiddenNamePrefix, StringComparison.Ordinal)
+                        || (entry.Attributes & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+
+                    if (entry is DirectoryInfo subfolder)
+                    {
+                        pendingFolders.Push(subfolder);
+                    }
+                    else
+                    {
+                        fileCount++;
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder that may not be read keeps what was counted so far.
+            }
+            catch (IOException)
+            {
+                // The same goes for a folder that vanishes or fails while it is being listed.
+            }
+
+            return fileCount;
         }
     }
 }
